Stepping through a scene means writing the same word again and again. Going to the last bike takes next next next next, and each one prints a full screen. A word should be able to carry a repeat count, so that next*4 taps four times and prints the screen once. The usage line should mention this form.

Each non-setting word is handled in one of two ways. A wait=S word runs frames until their sum reaches S. Any other word is looked up in `words`, and the match runs once, with one `Engine.Step (FrameSeconds)`, then `Input.held.Clear ()` and a `Show ()`. A word that is not in the table ends the run with `Usage ()`. So next*3 in BikeSelection finds nothing, prints the usage and makes `Run` return false. The only way to tap three times is three separate words, and that prints three full screens where one would do.

I read a trailing `*N` on a word as a count. I split at the last '*'. If what follows parses as a positive integer, the text before it is the word to look up and the count is the number of taps. Each tap keeps its own frame and its own key release, so every tap behaves exactly like a single word today. `Show` runs once after the last tap. I parse with `NumberStyles.None`, so signs, spaces and decimals are refused, and I require `count > 0`. Then next*0, next*-1 and next*x keep their whole text as the name, find no word and end with the usage as before. A plain next has no '*', so it runs once with `times` at 1, and its behaviour does not change. The wait= check still looks at the whole word first. So wait=1*2 fails its float parse, falls to the lookup as wait=1 and ends with the usage, much as a bad wait= does now.

One alternative is a separate word such as repeat=N that applies to the word after it. That would trip `IsSetting`, because the word contains '='. It would then be treated as a pref before the scene is built, so the suffix form fits better. The usage text gains "WORD*N" beside wait=S. That is a visible change in the usage output, and the task asks for it. The comment about keys being let go now speaks of each tap's frame.

A test should check two things. First, BikeSelection with next*2 returns true where it returns false today. Second, escape*2 holds Escape in two separate frames. With Coins=500, buy*2 opens the panel twice but costs nothing. A test should also confirm that next*0 still fails.

@@ -72,18 +72,29 @@
 		Show ();
 		foreach (var word in args.Skip (1).Where (w => !IsSetting (w))) {
 			Console.WriteLine ("> " + word);
+			// WORD*N taps the same word N times, each with its own frame, before one screen is
+			// printed; a count that is not a positive integer leaves the whole text as the word.
+			string name = word;
+			int times = 1;
+			int star = word.LastIndexOf ('*');
+			if (star > 0 && int.TryParse (word.Substring (star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0) {
+				name = word.Substring (0, star);
+				times = count;
+			}
 			// A wait= whose number does not parse falls through to the word lookup, finds nothing
 			// there and ends with the usage.
 			if (word.StartsWith ("wait=") && float.TryParse (word.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				for (float t = 0; t < seconds; t += FrameSeconds) {
 					Engine.Step (FrameSeconds);
 				}
-			} else if (words.TryGetValue (word, out var act)) {
-				act ();
-				Engine.Step (FrameSeconds);
-				// Keys are let go after the word's single frame, so Input.GetKeyDown reports a
-				// held key in that frame only.
-				Input.held.Clear ();
+			} else if (words.TryGetValue (name, out var act)) {
+				for (int i = 0; i < times; i++) {
+					act ();
+					Engine.Step (FrameSeconds);
+					// Keys are let go after each tap's single frame, so Input.GetKeyDown reports a
+					// held key in that frame only.
+					Input.held.Clear ();
+				}
 			} else {
 				return Usage ();
 			}
@@ -100,7 +111,7 @@
 	}
 
 	static bool Usage () {
-		Console.WriteLine ("usage: example SCENE [WORD...]; before the scene: seed=N platform=NAME adunit=ID Key=N; then wait=S and\n"
+		Console.WriteLine ("usage: example SCENE [WORD...]; before the scene: seed=N platform=NAME adunit=ID Key=N; then wait=S, WORD*N and\n"
 			+ "  Splash\n  BikeSelection: next prev buy yes no play back escape\n  Level: star right left up water\n"
 			+ "  Store: consumable nonconsumable subscription noads unlockall restore\n  Ads: show");
 		return false;
